The loaders for BasicAttendance, CharacterInfo, Collection and ContentstutorialContents each carry their own full copy of the same reading procedure: find the file, wait for its lines, drop the header, check the field count, warn about bad rows, report completion. Only the table name, the column count and the row handling really differ, so any change to the reading rules has to be repeated four times and can drift. Please have these rules stated once for the four loaders. Results, warning texts, completion reports, timing and the loader signatures must stay exactly as they are.

Each of the four loaders opens with the same sequence. It combines basePath with a file name, declares rowDatas as null, yields on LoadData with a callback that fills rowDatas, and then walks the lines after Skip(1). Inside the loop it splits on tabs, compares the length with a number, warns and continues on a mismatch. At the end it calls CompletedTableLoad. What varies is the file name, the number, the name reported at the end, and what happens to a good row.

That repetition is the weakness. The rule that a reported row number is the data index plus 2 stands in four places, and so does the rule that the header is exactly one line. If either changes, someone has to find every copy, and a missed one still compiles and quietly behaves differently. The table name also appears twice in each loader, once as the file stem and once in the completion call, and only a comment in the Collection loader asks for the two to agree.

I want one private iterator that owns the reading steps, and loaders that pass it what is specific to them: basePath, the table name, the column count, and a callback that takes the split fields. The iterator builds the file name from the table name plus ".txt" and reports the same table name at the end. All four present file names have exactly that form, so a single argument is enough, and the two uses can no longer disagree.

I considered a generic routine that takes the dictionary and builds the rows itself. CharacterInfo argues against it: its row is a tb_CharacterInfoEx, while registration goes to the Manager of tb_CharacterInfo. A generic version would need further delegates for construction and registration, or an assumption about a common base that I would have to check. A plain Action of string array avoids that, because the row type never leaves the loader that knows it.

The callback also keeps the column mapping where it is. The row initialisers sit at the depth they would have inside a lambda body, so the body of the old loop becomes the body of the callback with its local variable values now a parameter. I like that the mapping between positions and properties is not touched, since a slip there would still parse and would be hard to notice.

The loaders stay protected virtual, return IEnumerator and take basePath. They stop being iterator methods themselves and simply return the enumerator of the shared routine. Calling one still does no reading: the body of an iterator runs only when it is first advanced. An override that yields on or returns the base result still receives one enumerator with the same steps in it.

Timing is the point I want to be careful about. If each loader stayed an iterator and yielded the shared routine as an inner coroutine, there would be an extra level of nesting, and completion could depend on how Unity resumes the outer one. Returning the enumerator directly avoids the question. There is still one yield, on LoadData, and after it everything up to CompletedTableLoad runs in a single resume step.

Take Collection with a header, then a line of 7 fields, then a line of 6. Today the second data line has index 1, its length differs from 7, and the warning gives the combined path and row 3; the first line is stored and CompletedTableLoad gets "Collection". With the shared routine columnCount is 7, the same comparison fails for the same line, the warning again says row 3, and the callback runs once, for the good line. The completion name is again "Collection".

A blank last line is the other case worth following. Splitting an empty string on a tab gives an array of length 1. For BasicAttendance, which expects 7 fields, that produces a warning and a skip today, and it does the same afterwards. It might be tempting to ignore blank lines silently while the code is in one place, but that would change what people see in the console, so I leave it alone.

A file with only a header, or with nothing but bad rows, still reaches the completion call, because that call stands after the loop and not inside it. If LoadData never invokes its callback, rowDatas is still null and Skip throws, so completion is not reported. That is the present behaviour as well. Whether a failed read ought to count as completed is a separate decision, and I do not want to make it as a side effect here.

An exception from the row handling also goes where it goes now. The callback is invoked directly inside the loop with no try around it, so a throw ends the enumeration before CompletedTableLoad. Rows handled earlier stay stored. The only visible difference is an additional frame in the stack trace.

For the rest of the program nothing should be noticeable. TableData derives from TsvTableData, and the program starts loading through Load(path); neither depends on how a loader is built inside. I make the new routine private so that it adds nothing to what subclasses see, while any other part of the same partial class can still use it. Loaders for further tables probably live in such parts and could move over later, but they do not have to.

The comments need to move along with the code. The explanations of Path.Combine, the callback, the header skip, the unquoted split, the row number and the completion call belong beside the shared routine. Each loader keeps a short remark on its own columns. The remark that CharacterInfo repeats the steps of BasicAttendance goes away, since the structure now says so, and the header comment gains a sentence about the shared routine.

A test should subclass the component and override LoadData, if it is overridable, which still has to be checked, to hand back fixed lines. It should pin the exact column counts 7, 38, 7 and 5 by feeding each table one row at the count and rows one field short and one field over. It should also check the requested path ending in the table name plus ".txt", the row number in the warning, and exactly one completion report per table, including when every row is rejected.

@@ -7,7 +7,8 @@
  * both in this component's dictionary and in the row type's static Manager, and the coroutine ends
  * by calling CompletedTableLoad with the table's name. The coroutines resume independently across
  * frames, so a table's accessors return empty or null results until that table's own coroutine has
- * finished.
+ * finished. The loaders written out in this file share one routine for the path, yield, header,
+ * field-count and completion steps, and supply only the table name, column count and row handling.
  */
 using UnityEngine;
 using System;
@@ -230,41 +231,9 @@
 		/// </summary>
 		protected virtual IEnumerator LoadBasicAttendance(string basePath)
 		{
-			// Path.Combine adds a directory separator only when basePath does not already end with
-			// one, so basePath works with or without a trailing slash.
-			string filePath = Path.Combine(basePath, "BasicAttendance.txt");
-			// This is set only inside the LoadData callback. The loop below relies on that
-			// callback having run by the time the yield resumes.
-			string[] rowDatas = null;
-			
-			// Yielding the enumerator returned by LoadData suspends this coroutine until that
-			// inner routine finishes. The lines are handed back through the callback because a
-			// coroutine cannot return a value.
-			yield return LoadData(filePath, (result) => 
+			// A BasicAttendance row needs exactly 7 fields, positions 0 through 6.
+			return LoadTableRows(basePath, "BasicAttendance", 7, (values) =>
 			{
-				rowDatas = result;
-			});
-			
-			// Skip(1) drops the header line, and Select pairs each remaining line with a
-			// zero-based index that is used only in the warning. There is no further yield after
-			// this point, so the whole table is parsed and stored within a single resume step.
-			foreach (var iter in rowDatas.Skip(1).Select((v, i) => new { Index = i, Value = v }))
-			{
-				// Fields are split on tabs only, with no quoting. A tab inside a text value
-				// therefore adds an extra field and makes the row fail the count check below.
-				var values = iter.Value.Split('\t');
-				// A row must have exactly this table's column count, 7. A blank line splits into a
-				// single empty field, fails this check, and is reported as a warning instead of
-				// being parsed.
-				if (values.Length != 7)
-				{
-					// Index + 2 turns the zero-based data index into the file's one-based line
-					// number, counting the header line. For example, the first data row has index
-					// 0 and is reported as row 2.
-					Debug.LogWarningFormat("[Path: {0}, Row: {1}] 잘못된 데이타로 읽을 수 없습니다.", filePath, iter.Index + 2);
-					continue;
-				}
-				
 				// Numeric columns go through Parsing with int.Parse as the converter, while
 				// BasicAttendanceId keeps the raw string. Positions 0 to 6 must match the file's
 				// column order exactly.
@@ -288,11 +257,7 @@
 				// The same row instance is also registered with the row type's static Manager. How
 				// Manager handles a repeated Index is decided by Manager.Add.
 				tb_BasicAttendance.Manager.Add(row.Index, row);
-			}
-			
-			// This is reached once per table after the loop, even when every row was skipped for a
-			// bad field count.
-			CompletedTableLoad("BasicAttendance");
+			});
 		}
 		
 		/// <summary>
@@ -328,28 +293,10 @@
 		/// </summary>
 		protected virtual IEnumerator LoadCharacterInfo(string basePath)
 		{
-			// CharacterInfo follows the same path, yield, skip and store steps as BasicAttendance;
-			// only the file name, column count and row type differ.
-			string filePath = Path.Combine(basePath, "CharacterInfo.txt");
-			string[] rowDatas = null;
-			
-			yield return LoadData(filePath, (result) => 
+			// A CharacterInfo row needs exactly 38 fields, positions 0 through 37, and every one is
+			// parsed as an int. A row with 37 or 39 fields is skipped entirely with a warning.
+			return LoadTableRows(basePath, "CharacterInfo", 38, (values) =>
 			{
-				rowDatas = result;
-			});
-			
-			foreach (var iter in rowDatas.Skip(1).Select((v, i) => new { Index = i, Value = v }))
-			{
-				var values = iter.Value.Split('\t');
-				// A CharacterInfo row needs exactly 38 fields, positions 0 through 37, and every
-				// one is parsed as an int. A row with 37 or 39 fields is skipped entirely with a
-				// warning.
-				if (values.Length != 38)
-				{
-					Debug.LogWarningFormat("[Path: {0}, Row: {1}] 잘못된 데이타로 읽을 수 없습니다.", filePath, iter.Index + 2);
-					continue;
-				}
-				
 				// The row is built as tb_CharacterInfoEx, which matches the element type of this
 				// component's CharacterInfo dictionary.
 				var row = new tb_CharacterInfoEx()
@@ -400,9 +347,7 @@
 				// while the dictionary above holds the Ex instance. Both references point to the
 				// same object.
 				tb_CharacterInfo.Manager.Add(row.Index, row);
-			}
-			
-			CompletedTableLoad("CharacterInfo");
+			});
 		}
 		
 		/// <summary>
@@ -433,25 +378,10 @@
 		/// </summary>
 		protected virtual IEnumerator LoadCollection(string basePath)
 		{
-			string filePath = Path.Combine(basePath, "Collection.txt");
-			string[] rowDatas = null;
-			
-			yield return LoadData(filePath, (result) => 
+			// Collection rows need 7 fields. FishIndex in column 3 is the only list-valued column
+			// among the tables in this file.
+			return LoadTableRows(basePath, "Collection", 7, (values) =>
 			{
-				rowDatas = result;
-			});
-			
-			foreach (var iter in rowDatas.Skip(1).Select((v, i) => new { Index = i, Value = v }))
-			{
-				var values = iter.Value.Split('\t');
-				// Collection rows need 7 fields. FishIndex in column 3 is the only list-valued
-				// column among the tables in this file.
-				if (values.Length != 7)
-				{
-					Debug.LogWarningFormat("[Path: {0}, Row: {1}] 잘못된 데이타로 읽을 수 없습니다.", filePath, iter.Index + 2);
-					continue;
-				}
-				
 				// FishIndex is parsed by ParsingList with int.Parse applied per element, so a
 				// single tab field yields a list of ints. CollectionName is kept as the raw
 				// string.
@@ -471,11 +401,7 @@
 				// same Index replaces the earlier one in this dictionary.
 				Collection[row.Index] = row;
 				tb_Collection.Manager.Add(row.Index, row);
-			}
-			
-			// The name passed here matches the file stem used in filePath, which keeps completion
-			// reports aligned with the file that was read.
-			CompletedTableLoad("Collection");
+			});
 		}
 		
 		public Dictionary<int, tb_Collection> GetCollectionRaw()
@@ -503,27 +429,10 @@
 		/// </summary>
 		protected virtual IEnumerator LoadContentstutorialContents(string basePath)
 		{
-			// Loads ContentstutorialContents.txt from basePath, using the same header skip and
-			// field-count rule as the other loaders.
-			string filePath = Path.Combine(basePath, "ContentstutorialContents.txt");
-			string[] rowDatas = null;
-			
-			yield return LoadData(filePath, (result) => 
+			// Exactly 5 fields. NpcAni in column 3 stays as text, while the other four columns are
+			// ints.
+			return LoadTableRows(basePath, "ContentstutorialContents", 5, (values) =>
 			{
-				rowDatas = result;
-			});
-			
-			foreach (var iter in rowDatas.Skip(1).Select((v, i) => new { Index = i, Value = v }))
-			{
-				var values = iter.Value.Split('\t');
-				// Exactly 5 fields. NpcAni in column 3 stays as text, while the other four columns
-				// are ints.
-				if (values.Length != 5)
-				{
-					Debug.LogWarningFormat("[Path: {0}, Row: {1}] 잘못된 데이타로 읽을 수 없습니다.", filePath, iter.Index + 2);
-					continue;
-				}
-				
 				// Column positions 0 to 4 map in order to Index, ContentsType, StoryId, NpcAni and
 				// NpcFace.
 				var row = new tb_ContentstutorialContents()
@@ -540,30 +449,77 @@
 				// file. Gaps or reordering of indexes in the file therefore do not affect lookups.
 				ContentstutorialContents[row.Index] = row;
 				tb_ContentstutorialContents.Manager.Add(row.Index, row);
+			});
+		}
+		
+		public Dictionary<int, tb_ContentstutorialContents> GetContentstutorialContentsRaw()
+		{
+			return ContentstutorialContents;
+		}
+		
+		public int GetContentstutorialContentsCount()
+		{
+			return ContentstutorialContents.Count;
+		}
+		
+		/// <summary>
+		/// ContainsKey followed by the indexer performs two hash lookups. The result is null for
+		/// any index not present in the file.
+		/// </summary>
+		public tb_ContentstutorialContents GetContentstutorialContents(int index)
+		{
+			return ContentstutorialContents.ContainsKey(index) ? ContentstutorialContents[index] : null;
+		}
+		
+		
+		/// <summary>
+		/// Shared body of the table loaders in this file. tableName is both the stem of the file
+		/// read from basePath and the name reported through CompletedTableLoad. storeRow receives
+		/// the raw fields of every data line that has exactly columnCount fields, in file order,
+		/// and is responsible for building the row and storing it.
+		/// </summary>
+		private IEnumerator LoadTableRows(string basePath, string tableName, int columnCount, Action<string[]> storeRow)
+		{
+			// Path.Combine adds a directory separator only when basePath does not already end with
+			// one, so basePath works with or without a trailing slash.
+			string filePath = Path.Combine(basePath, tableName + ".txt");
+			// This is set only inside the LoadData callback. The loop below relies on that
+			// callback having run by the time the yield resumes.
+			string[] rowDatas = null;
+			
+			// Yielding the enumerator returned by LoadData suspends this coroutine until that
+			// inner routine finishes. The lines are handed back through the callback because a
+			// coroutine cannot return a value.
+			yield return LoadData(filePath, (result) => 
+			{
+				rowDatas = result;
+			});
+			
+			// Skip(1) drops the header line, and Select pairs each remaining line with a
+			// zero-based index that is used only in the warning. There is no further yield after
+			// this point, so the whole table is parsed and stored within a single resume step.
+			foreach (var iter in rowDatas.Skip(1).Select((v, i) => new { Index = i, Value = v }))
+			{
+				// Fields are split on tabs only, with no quoting. A tab inside a text value
+				// therefore adds an extra field and makes the row fail the count check below.
+				var values = iter.Value.Split('\t');
+				// A blank line splits into a single empty field, fails this check, and is reported
+				// as a warning instead of being parsed.
+				if (values.Length != columnCount)
+				{
+					// Index + 2 turns the zero-based data index into the file's one-based line
+					// number, counting the header line. For example, the first data row has index
+					// 0 and is reported as row 2.
+					Debug.LogWarningFormat("[Path: {0}, Row: {1}] 잘못된 데이타로 읽을 수 없습니다.", filePath, iter.Index + 2);
+					continue;
+				}
+				
+				storeRow(values);
 			}
 			
-			// Reports completion only after every row has been processed, so once this runs the
-			// table's dictionary and Manager are fully populated.
-			CompletedTableLoad("ContentstutorialContents");
-		}
-		
-		public Dictionary<int, tb_ContentstutorialContents> GetContentstutorialContentsRaw()
-		{
-			return ContentstutorialContents;
-		}
-		
-		public int GetContentstutorialContentsCount()
-		{
-			return ContentstutorialContents.Count;
-		}
-		
-		/// <summary>
-		/// ContainsKey followed by the indexer performs two hash lookups. The result is null for
-		/// any index not present in the file.
-		/// </summary>
-		public tb_ContentstutorialContents GetContentstutorialContents(int index)
-		{
-			return ContentstutorialContents.ContainsKey(index) ? ContentstutorialContents[index] : null;
+			// This is reached once per table after the loop, even when every row was skipped for a
+			// bad field count.
+			CompletedTableLoad(tableName);
 		}
 		
 	}
